After a delete or an update runs, the ReglamentID of its adapter can turn into whatever the stored procedure leaves in the ID parameter. The task already exists and its ID is known, so a cleared or altered value there makes the adapter claim a different task from the one it was created for. Only an insert has an ID to learn from the database. Please make delete and update adapters keep the ID they were given, while an insert still reports the generated ID, so that code reading ReglamentID afterwards can trust it. Existing callers must keep working unchanged.

For delete, update and insert, the ID parameter p_nN16OBID is declared once, on the ReglamentID property of RReglamentDeleteService, with the direction InputOutput. Its protected setter assigns m_ReglamentID unconditionally. The comment above it gives the purpose: VirtSave reads ReglamentID after an insert to obtain the new task's ID. That is a need of the insert alone, yet the declaration sits in the class at the bottom of the chain, so delete and update get the same behaviour without asking for it.

The cause is therefore that one property serves two different contracts. For an insert, the incoming 0 is a placeholder and the outgoing value is the answer. For a delete or an update, the incoming value is the identity of a task that already exists, and there is nothing to learn from the outgoing one. The setter has no means of telling the two apart, and it treats every written value as an answer.

Take a delete adapter built with reglamentID 42 and reglamentTypeID 7. Before execution ReglamentID is 42. If the procedure sets its ID parameter to 0 once the row is gone, the setter receives 0 and the adapter now says it deleted task 0. With the new setter the same write arrives, the condition is false, and ReglamentID remains 42. If the procedure leaves the parameter alone, 42 is written over 42 and both versions agree.

Now take an insert adapter built with type 7. It starts from ID 0, the procedure writes 57, and ReglamentID reads 57 under the present lines. It has to read 57 afterwards too, because callers depend on it: the task code passes service.ReglamentID to SetID, and the group code assigns updateService.ReglamentID to its own ID. Both hold the insert adapter in a variable of type RReglamentUpdateService, so the distinction must follow the object that was created and not the declared type of the variable.

The outgoing value can also differ for a duller reason. The attribute asks for OutDbType Float, which probably means a floating-point value on the way back. An ID with very many digits could then return slightly rounded even when the procedure never touched it. I do not want to rest the case on that, since the mapping still has to be checked, but keeping the known decimal makes the question irrelevant for delete and update.

The most obvious alternative is to declare the parameter as Input for delete and update. I decide against it. The procedures themselves probably declare the parameter as in-out, and changing how it is bound alters the call that reaches the database. It would also mean declaring ReglamentID again in a derived class with a different attribute, and how the adapter base copes with two declarations of one bound property would have to be checked first. Leaving the attribute exactly as it is avoids both risks.

Another temptation is to make the setter private, or to drop it from the delete adapter. The binding probably assigns through reflection on the concrete adapter type, and a private setter on a base class is not reachable through a derived type's property. That would break the insert, which is the one case that works as intended. The setter stays protected and keeps accepting the call; it merely decides whether to store the value.

A one-line test on the current ID, storing the value only while m_ReglamentID is 0, looks cheaper still. It confuses a value with an intention, though. An insert adapter executed a second time would hold on to the first generated ID and ignore the second, whereas today each written value replaces the previous one. An update wrongly constructed with 0 would in turn start adopting IDs. What matters is which operation the adapter stands for, and that is known at construction.

So I record the decision when the object is built. RReglamentDeleteService gains a readonly flag, m_TakesWrittenID, set by a protected constructor with a third argument. The public two-argument constructor forwards to it with false, so every existing construction compiles as before and gets the safe behaviour. A readonly field also guarantees that an adapter cannot change its mind between construction and the moment the value comes back.

RReglamentUpdateService needs a matching protected constructor, because the insert adapter reaches the delete adapter only through it. Its public constructor keeps its signature and goes on calling the two-argument base, which now means that the ID is kept. RReglamentInsertService passes 0, the type and true. Its own public constructor still takes only the type ID, which is how both callers create it.

I deliberately do not throw when a delete or an update gets a different ID back. The setter probably runs while the adapter base is still collecting output values, and an exception from there could hide a failure the procedure wants to report. I also leave an insert that writes back 0 alone: ReglamentID then reads 0, exactly as today. Deciding that such an insert has failed is a separate question, and nothing in the setter can answer it well.

One limit remains. If the database returns null for the ID, the conversion to decimal probably happens before the setter is entered, so the new condition neither helps nor harms there; how the adapter base treats that case still has to be checked. The type ID needs no attention, because ReglamentTypeID is bound as Input and nothing comes back for it.

Several comments have to move along with the behaviour. The one on ReglamentID should say that the parameter is written for all three adapters but taken over only by the insert, otherwise the next reader sees InputOutput on a delete and wonders which rule holds. The header describes how Update and Insert inherit the parameters, so it is the right place for the general rule as well. The constructor comments then say what each adapter does with its ID.

A test can pin this down without a database by deriving small probes from the adapters that assign ReglamentID through the protected setter. A delete probe and an update probe created with 42 should still report 42 after 0 and after 99 are assigned. An insert probe should report 0 at first, 57 after 57 is assigned, and 58 after a further 58. That last step guards against someone later replacing the flag with a comparison to 0. A check against the real procedures is still worthwhile, to confirm that the untouched binding behaves as before.

@@ -2,8 +2,10 @@
  * Declares the stored-procedure adapters used by ReglamentTask. Each class attribute names a
  * REGLAMENT procedure, and each RServiceProperty attribute binds a property to a parameter. Update
  * inherits the ID and type parameters from Delete and adds the task columns, and Insert inherits
- * all of them with ID 0. Load reads rows through a reference cursor, while Lock reports its result
- * through the procedure's return value.
+ * all of them with ID 0. The ID parameter can be written by the procedure in all three, but only
+ * Insert takes the written value over; Delete and Update keep the ID they were created with. Load
+ * reads rows through a reference cursor, while Lock reports its result through the procedure's
+ * return value.
  */
 using System;
 using System.Data;
@@ -18,21 +20,54 @@
         private decimal m_ReglamentID;
         private decimal m_ReglamentTypeID;
 
+        /// <summary>
+        /// True only for an adapter whose procedure generates the ID. For all others the ID is known
+        /// beforehand and must not change.
+        /// </summary>
+        private readonly bool m_TakesWrittenID;
+
+        /// <summary>
+        /// Creates an adapter for an existing task. ReglamentID keeps the given value, whatever the
+        /// procedure writes to the parameter.
+        /// </summary>
         public RReglamentDeleteService(decimal reglamentID, decimal reglamentTypeID)
+            : this(reglamentID, reglamentTypeID, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived adapter choose whether ReglamentID follows the value written by the
+        /// procedure.
+        /// </summary>
+        /// <param name="reglamentID">ID sent to the procedure</param>
+        /// <param name="reglamentTypeID">Type ID sent to the procedure</param>
+        /// <param name="takesWrittenID">True if the procedure generates the ID</param>
+        protected RReglamentDeleteService(decimal reglamentID, decimal reglamentTypeID, bool takesWrittenID)
         {
             m_ReglamentID = reglamentID;
             m_ReglamentTypeID = reglamentTypeID;
-        }
-
-        /// <summary>
-        /// The ID parameter is InputOutput and has a protected setter. VirtSave reads ReglamentID
-        /// after an insert to obtain the new task's ID.
+            m_TakesWrittenID = takesWrittenID;
+        }
+
+        /// <summary>
+        /// The ID parameter is InputOutput and has a protected setter, because the insert adapter
+        /// shares this declaration. VirtSave reads ReglamentID after an insert to obtain the new
+        /// task's ID. After a delete or an update the property still returns the ID passed to the
+        /// constructor.
         /// </summary>
         [RServiceProperty("p_nN16OBID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Float)]
         public decimal ReglamentID
         {
             get { return m_ReglamentID; }
-            protected set { m_ReglamentID = value; }
+            protected set
+            {
+                // The value comes back for every adapter that inherits the parameter. Only a
+                // generated ID is news; the ID of an existing task must not be replaced.
+                if (m_TakesWrittenID)
+                {
+                    m_ReglamentID = value;
+                }
+            }
         }
 
         [RServiceProperty("p_nN16OBTP", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Float)]
@@ -48,9 +83,20 @@
     {
         /// <summary>
         /// Adds the task columns on top of the ID and type parameters inherited from the delete
-        /// adapter.
+        /// adapter. The task exists already, so ReglamentID keeps the given value.
         /// </summary>
         public RReglamentUpdateService(decimal reglamentID, decimal reglamentTypeID) : base(reglamentID, reglamentTypeID) { }
+
+        /// <summary>
+        /// Passes the choice of a derived adapter on to the delete adapter, which holds the ID.
+        /// </summary>
+        /// <param name="reglamentID">ID sent to the procedure</param>
+        /// <param name="reglamentTypeID">Type ID sent to the procedure</param>
+        /// <param name="takesWrittenID">True if the procedure generates the ID</param>
+        protected RReglamentUpdateService(decimal reglamentID, decimal reglamentTypeID, bool takesWrittenID)
+            : base(reglamentID, reglamentTypeID, takesWrittenID)
+        {
+        }
 
         [RServiceProperty("p_nN16GRID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Float)]
         public decimal GroupID { get; set; }
@@ -85,10 +131,11 @@
     {
         /// <summary>
         /// The 0 ID stands until the procedure writes the generated ID back through the inherited
-        /// ReglamentID.
+        /// ReglamentID. This is the only adapter that takes the written value over, and each
+        /// written value replaces the one before.
         /// </summary>
         public RReglamentInsertService(decimal reglamentTypeID)
-            : base(0, reglamentTypeID)
+            : base(0, reglamentTypeID, true)
         {
         }
     }
